The inspector for scene entrance points offers the active scene's connectors only as a dropdown on each entry. Nobody is told when a connector has no entry, or when an entry has no transform, so a forgotten door surfaces only at runtime as a null entrance. The inspector should warn about both cases by name. It should also offer a one-click, undoable way to append an entry for every connector still lacking one, leaving existing entries and their order alone. Entries not named after a door must not be reported as wrong. Runtime lookup by name stays as it is.

The component maps door connector ids to entrance transforms, and the header comment says the inspector dropdown lists the connectors that scene data gives for the active scene. That help works on one entry at a time. The list carries two attributes, one hiding it while scene data is unavailable and one calling PoblateData on change. Nothing compares the list as a whole with the connectors, so a designer who forgets a door gets no hint.

The cost shows up late. The comment on GetEntrancePointTransform says an unknown name gives null, so a connector without an entry is an ordinary null result at runtime, far from the place where the list is filled in. The data needed to spot the gap is already at hand in the inspector, because the dropdown walks doorsByScene and matches each SceneID against the mapped name of the active scene. What is missing is a use of that walk for the list itself.

The walk sits inside EntrancePointData and reads that entry's own AllScenesData field. The component needs the same ids without borrowing some entry to ask, and the list may well be empty when the question matters most. I therefore split the method: GetConnectors keeps its lazy load from the editor manager and then returns GetActiveSceneConnectors(AllScenesData), a static method that takes the scene data as a parameter. The null check and the scene match keep their form, only reading scenesData instead of the field. It is internal because the enclosing class cannot reach private members of a nested one.

I could write a second loop over doorsByScene in the component, but then the dropdown and the warning could drift apart on which scene counts as active. One source of ids means that any connector the warning names can also be picked in the dropdown. GetConnectors stops being an iterator itself and hands one back, which should make no difference to the dropdown, since it still receives an IEnumerable, and absent scene data still produces an empty sequence.

GetMissingConnectors goes through those ids in scene data order and keeps each one that no entry is named after. The comparison is an exact string comparison, which agrees with how the lookup comment describes name matching; a looser one would call a door covered when the lookup still fails. Empty ids are skipped, as an unnamed entry helps nobody, and an id that occurs twice is reported once. I do not know whether scene data can really hold repeats, but without that check the button would append two entries with the same name.

Take a scene whose connectors are "north", "south" and "vault", with a list holding "init" and "north", both with transforms. At present the inspector shows those two entries and says nothing about the rest. With the new code GetSetupWarning returns "Connectors without an entry: south, vault", and the warning box appears above the list. Pressing the button leaves the list as "init", "north", "south", "vault", after which the text becomes "Entries without a transform: south, vault" until both are assigned.

The reverse check, flagging entries whose name is not a connector, is tempting but wrong here. Room code in the program builds lists with an entry named "init" alongside entries named after doors, so a name outside the door data can be perfectly legitimate. Warning about it would put a permanent false alarm on healthy setups, and people would soon stop reading the box. In the example above "init" is therefore never mentioned as long as it has a transform.

The second half of the warning matters because the button creates entries with a name and no transform. GetEntrancePointTransform gives null for such an entry, just as it does for an unknown name, and I extend its comment to say so. HazardPhantasm, however, checks whether the list has at most one entry and loops over all the entries, so a half-filled one reaches it and raises the count. Whether it tolerates an empty transform still has to be checked; naming unfinished entries in the inspector is what keeps them from being forgotten.

I considered having the button create a child object per connector so that no transform is ever empty. That would put every new entrance at some default position and make it look finished, which is harder to notice than an empty slot. The scene may also already contain suitable points. Leaving the slot empty and saying so is the more honest result, and it matches the decision the designer has to make anyway.

Changing the list from a method probably does not trigger OnValueChanged, so AddMissingConnectors calls PoblateData itself once the new entries are in; its comment now mentions the button as well. The undo record is taken before the list changes and only when something is missing, so a press with nothing to do leaves no empty undo step. That call sits behind UNITY_EDITOR because player builds have no UnityEditor. The button shares the CheckNullObject condition with the list, since without scene data it could do nothing, and the comment there is widened to match.

The warning is recomputed whenever the inspector asks, through both HasSetupWarning and GetSetupWarning. For the handful of doors a scene probably has, that is cheap, and storing the result would risk a stale message after a transform is assigned. Entries without a name appear as "(unnamed)", so a freshly added blank element does not leave a hole in the text. With every connector covered and every transform assigned, the string is empty and the box stays hidden.

A test should pin down the comparison with small scene data: "north" present and "south" absent yields only "south", a repeated id yields one name, and "init" never appears among missing connectors. It should also invoke the button twice and confirm that the second press adds nothing, that the earlier entries keep their positions and transforms, and that undo restores the former list. Finally, the dropdown should still offer the same ids for an entry that starts without scene data, because that path now crosses two methods.

@@ -1,7 +1,9 @@
 /*
  * Editor-side mapping from door connector ids of the active scene to entrance transforms. The
  * inspector dropdown lists the connectors that scene data gives for the active scene, and
- * GetEntrancePointTransform returns the transform stored under a name at runtime.
+ * GetEntrancePointTransform returns the transform stored under a name at runtime. The inspector
+ * also warns about connectors without an entry and entries without a transform, and a button
+ * adds the entries that are missing.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,22 @@
                 if (editorManager != null)
                     AllScenesData = editorManager.GetAllScenesData();
             }
-            if (AllScenesData != null)
+
+            return GetActiveSceneConnectors(AllScenesData);
+        }
+
+        /// <summary>
+        /// Yields the door ids that the given scene data holds for the active scene, or nothing
+        /// when there is no scene data.
+        /// </summary>
+        internal static IEnumerable GetActiveSceneConnectors(SceneDataSO scenesData)
+        {
+            if (scenesData != null)
             {
-                foreach (var siblingDoor in AllScenesData.doorData.doorsByScene)
+                foreach (var siblingDoor in scenesData.doorData.doorsByScene)
                 {
                     var currentSceneName = SceneManager.GetActiveScene().name;
-                    if (AllScenesData.GetSceneName(currentSceneName) == siblingDoor.SceneID)
+                    if (scenesData.GetSceneName(currentSceneName) == siblingDoor.SceneID)
                     {
                         foreach (var connector in siblingDoor.SceneDoors)
                         {
@@ -57,12 +69,13 @@
     }
 
     [HideIf("CheckNullObject")] [OnValueChanged("PoblateData")]
+    [InfoBox("$GetSetupWarning", InfoMessageType.Warning, "HasSetupWarning")]
     public List<EntrancePointData> sceneEntranceList;
 
 
     bool CheckNullObject()
     {
-        // The list stays hidden in the inspector until scene data can be found.
+        // The list and its button stay hidden in the inspector until scene data can be found.
         if (AllScenesData == null)
             return true;
 
@@ -70,7 +83,8 @@
     }
 
     /// <summary>
-    /// Runs when the list changes, so every entry gets the scene data its dropdown needs.
+    /// Runs when the list changes in the inspector or through the button, so every entry gets
+    /// the scene data its dropdown needs.
     /// </summary>
     void PoblateData()
     {
@@ -78,6 +92,67 @@
         {
             data.AllScenesData = AllScenesData;
         }
+    }
+
+    /// <summary>
+    /// Lists the connectors of the active scene that no entry is named after, each one once.
+    /// </summary>
+    List<string> GetMissingConnectors()
+    {
+        var missing = new List<string>();
+        foreach (string doorId in EntrancePointData.GetActiveSceneConnectors(AllScenesData))
+        {
+            if (string.IsNullOrEmpty(doorId) || missing.Contains(doorId))
+                continue;
+
+            if (!sceneEntranceList.Exists(data => data.Name == doorId))
+                missing.Add(doorId);
+        }
+
+        return missing;
+    }
+
+    string GetSetupWarning()
+    {
+        var warnings = new List<string>();
+
+        var missing = GetMissingConnectors();
+        if (missing.Count > 0)
+            warnings.Add("Connectors without an entry: " + string.Join(", ", missing));
+
+        // Names that are not connectors are fine: an entrance does not have to be a door.
+        var unplaced = sceneEntranceList.FindAll(data => data.TransformData == null)
+            .ConvertAll(data => string.IsNullOrEmpty(data.Name) ? "(unnamed)" : data.Name);
+        if (unplaced.Count > 0)
+            warnings.Add("Entries without a transform: " + string.Join(", ", unplaced));
+
+        return string.Join("\n", warnings);
+    }
+
+    bool HasSetupWarning()
+    {
+        return GetSetupWarning().Length > 0;
+    }
+
+    /// <summary>
+    /// Appends an entry for every missing connector; its transform is left to be assigned.
+    /// </summary>
+    [HideIf("CheckNullObject")] [Button("Add Missing Connectors")]
+    void AddMissingConnectors()
+    {
+        var missing = GetMissingConnectors();
+        if (missing.Count == 0)
+            return;
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Add Missing Connectors");
+#endif
+        foreach (var doorId in missing)
+        {
+            sceneEntranceList.Add(new EntrancePointData { Name = doorId });
+        }
+
+        PoblateData();
     }
 
     SceneDataSO m_sceneDataCache;
@@ -101,7 +176,8 @@
 
 
     /// <summary>
-    /// Compares names exactly and returns the first match; an unknown name gives null.
+    /// Compares names exactly and returns the first match; an unknown name gives null, and so
+    /// does an entry whose transform is not assigned yet.
     /// </summary>
     public Transform GetEntrancePointTransform(string Name)
     {
